A caller that wants to store a PC's Evsavio record has to know beforehand whether one is already there. An update needs a stored row with the same INFO3, INFO4 and INFO5 values, and an insert makes no use of an existing one, so each caller must look the PC up first and then choose. Please offer a single save operation, Kaydet, that takes the same request as the others, updates the stored row when the PC is known, and adds the record when it is not. The response should carry the stored record. Existing operations must keep behaving as they do.

The class gives callers separate operations for inserting, updating, deleting and reading. Its opening comment says that an update finds the stored row by INFO3, INFO4 and INFO5, so those three values are what identifies a PC here. Nothing joins that identity to the choice between inserting and updating. A caller holding a record for a PC has to call GetirByPCInfo, see whether the returned list is empty, and then pick the matching write. That decision belongs beside the table, because the rule for what counts as the same PC already lives here.

I want Kaydet to follow the shape of its neighbours: a RequestMessage in, a ResponseMessage out, and any exception turned into a failed OperationResult. It reads the record from the request and looks for the first stored row with the same three values. If there is none, the incoming record is queued for insertion. Otherwise the stored key goes onto the incoming record and its fields are copied over the tracked row. One SubmitChanges then serves both branches, and the response carries whichever object is now the stored one, so a caller reads the result the same way in either case.

The lookup condition currently sits inline in GetirByPCInfo. Writing it out again for the save would leave two copies that have to agree: if they drifted apart, a read could report a PC as unknown while the save updated it. I would rather move the condition into a small private query method and let both use it. It returns an IQueryable, so GetirByPCInfo still ends in ToList and the filter still runs in the database rather than over a loaded table. Its comparisons stay exactly as they are, and an unmatched read still gives an empty list.

I considered having Kaydet check for a row and then hand the same request to Ekle or Guncelle. That is shorter, but it would read the request twice, look the row up a second time on the update path, and report a failure in the words of whichever operation happened to run. Doing the work in one place gives a single lookup and an error text that speaks of saving. I also leave those two operations alone, since a caller may rely on an update refusing to create a row.

Suppose the table holds one row with ID 7 and the values A, B, C. Today GetirByPCInfo for A, B, C returns a list with that row, for A, B, D it returns an empty list, and the caller has to act on the difference. With Kaydet, a request for A, B, C carrying ID 0 sets the incoming ID to 7, copies the fields onto the tracked row and returns that row. A request for A, B, D finds nothing, so the record is inserted and returned. GetirByPCInfo gives the same two answers as before.

Several stored rows may share the three values. In that case only the first one returned is updated and the others stay untouched; merging duplicates would be a different and riskier operation. A missing INFO value deserves care too. The comparison probably becomes a plain SQL equality, where a null matches nothing, so such a record would be inserted on every save. I keep that meaning because GetirByPCInfo has the same one, and the save should not recognise a PC that the read does not.

The lookup and the write are separate statements, so two clients saving the same new PC at the same moment could both insert it. A unique constraint in the database would rule that out, and whether one exists still has to be checked. Since all methods share one data context, an insert that fails on submit also stays pending in that instance, and I do not try to change that here.

Tests should pin down that saving an unknown PC adds exactly one row, that saving it again with other field values leaves the row count and ID unchanged while the new values are stored, and that a differing ID in the request does not replace the stored one. A record differing only in INFO5 should become a second row. GetirByPCInfo needs a check for both a match and an empty result, because its condition moves. The opening comment should also mention the new operation, as it explains how each kind of write finds its row.

@@ -4,7 +4,8 @@
  * exception and returns it as a failed OperationResult instead of throwing. All methods share one
  * data context built in the constructor, so rows loaded or inserted by one call stay tracked by
  * the instance for later calls. Updates find the stored row by its INFO3, INFO4 and INFO5 values,
- * while deletes find it by ID.
+ * while deletes find it by ID. Kaydet looks the row up by the same three INFO values and inserts
+ * the record when no such row is stored yet.
  */
 using Jalsaza.App;
 using Jalsaza.EntityFramework;
@@ -28,6 +29,13 @@
             _db = new HalkEgitimDataContext(GeneralED.GetBaglantiString());
         }
 
+        // Query for the rows whose three INFO values all equal those of the given record.
+        private IQueryable<tblEvsavio> PCInfoSorgusu(tblEvsavio evsavio)
+        {
+            return _db.tblEvsavios
+                .Where(s => s.INFO3 == evsavio.INFO3 && s.INFO4 == evsavio.INFO4 && s.INFO5 == evsavio.INFO5);
+        }
+
         public ResponseMessage Ekle(RequestMessage requestMessage)
         {
             // Starts as not succeeded and is attached to the response only when an exception is
@@ -88,6 +96,42 @@
             }
         }
 
+        public ResponseMessage Kaydet(RequestMessage requestMessage)
+        {
+            OperationResult result = new OperationResult(false);
+            ResponseMessage respondMessage = new ResponseMessage();
+
+            try
+            {
+                tblEvsavio evsavio = requestMessage.Get<tblEvsavio>();
+
+                // When several rows match, only the first returned is updated.
+                tblEvsavio orjObj = PCInfoSorgusu(evsavio).FirstOrDefault();
+
+                if (orjObj == null)
+                {
+                    _db.tblEvsavios.InsertOnSubmit(evsavio);
+                    orjObj = evsavio;
+                }
+                else
+                {
+                    // The stored row keeps its own ID whatever the request carried.
+                    evsavio.ID = orjObj.ID;
+                    General.CopyTo(evsavio, orjObj);
+                }
+                _db.SubmitChanges();
+
+                respondMessage.Add(orjObj);
+                return respondMessage;
+            }
+            catch (Exception exc)
+            {
+                result.AddException("Evsavio kaydedilirken hata oluştu", exc);
+                respondMessage.OperationResult = result;
+                return respondMessage;
+            }
+        }
+
         public ResponseMessage Sil(RequestMessage requestMessage)
         {
             OperationResult result = new OperationResult(false);
@@ -148,9 +192,7 @@
 
                 // All three INFO values must be equal; when nothing matches, an empty list is
                 // returned rather than an error.
-                var query = _db.tblEvsavios
-                    .Where(s => s.INFO3 == evsavio.INFO3 && s.INFO4 == evsavio.INFO4 && s.INFO5 == evsavio.INFO5)
-                    .ToList();
+                var query = PCInfoSorgusu(evsavio).ToList();
 
                 respondMessage.Add(query);
 
